The arena's pacing cannot be tuned per arena. The intro, the wait after spawning before the first check, how often the arena looks for surviving enemies and the rest between waves are all fixed in code. The countdown is also inconsistent: the value a designer gives `timer` applies only to the first wave, and every later wave counts down from five again. Designers should be able to set these timings for each arena, and whatever countdown they choose should apply to every wave. The defaults must keep today's rhythm.

The arena runs as a chain of coroutines, and every pause in that chain is a literal. `demarrage` shows the entry message and waits 5 seconds. `RunWave` spawns and then waits 5 seconds in both branches before handing over to `CheckWave`. `CheckWave` waits 0.5 seconds between searches for an object named monster. After a cleared wave it waits 3 seconds before the next countdown. A designer who wants a faster trial arena or a slower boss arena has to change the class itself, and that changes every arena at once.

The countdown has a second problem. `timer` is a public field with a default of 5, so it looks like the setting for the countdown length. It is only honoured once. `compteArebourd` decrements it down to zero, and then both the GO branch and the end of a cleared wave in `CheckWave` write `this.timer = 5`. Take `timer` set to 3 on an arena. Today wave 1 shows 3, 2, 1, GO, and wave 2 shows 5, 4, 3, 2, 1, GO. The inspector value is quietly dropped after the first wave.

For the pacing I want four public float fields next to the other tunables: `introDuration`, `spawnGrace`, `checkInterval` and `restDuration`. Their defaults are 5, 5, 0.5 and 3, so an arena nobody touches behaves exactly as it does now. Each literal in `demarrage`, in the two branches of `RunWave` and in `CheckWave` then reads its field. I am leaving the one-second steps of the countdown, the one-second pause after GO and the message time in `won` alone. Those belong to how the countdown and the final message are read on screen, not to combat pacing, and making them tunable would add fields nobody asked for.

For the countdown I considered a separate public field such as a countdown length that the resets would use. That would leave two inspector values describing the same thing. `timer` would still control the first wave and the new field the rest, which keeps the inconsistency and only makes it visible. The simpler fix treats `timer` as the setting. Awake records its value in a private `countdownStart`, and both resets restore that value instead of 5. The field stays public under the same name, so nothing that reads or writes it breaks.

Where the capture happens matters. Awake starts `demarrage` before it moves the arena and the chest away. The first step of that coroutine only sets the message text and then yields on the intro wait, so `timer` is still untouched when Awake's last line runs. I put the capture at the end of Awake, and it sees the inspector value. The private field starts at 5 so it holds a sane value even before Awake.

Code elsewhere in the program sets `wave` to 10 and `timer` to 1 on an arena, probably after the component already exists, to reach the final wave quickly. If that happens after Awake, `countdownStart` stays 5. The first countdown is 1, and any later reset goes back to 5, which is what happens today. If it happens before Awake, the captured start is 1. With `wave` equal to `phases` there is no later wave, because a cleared final wave goes to `won`, so the result is the same either way. The arena-mode flag on the calculatrice and the level 0 setup are unchanged.

Edge cases are mild. A `timer` of zero or less already goes straight to GO in `compteArebourd`, and with the capture every wave now does the same, which is consistent with what was asked. A `checkInterval` of zero makes `WaitForSeconds(0)` wait one frame, so the search runs every frame. That is costly with `GameObject.Find` but it does not hang. Negative durations finish at once in Unity. I am not clamping them, because the other public tunables here such as `phases` and `difficulty` are not clamped either.

Several comments describe the timings in words and have to follow. The file header speaks of a five-second intro, which becomes the default rather than a fact. The comment in `compteArebourd` says the timer is reset to 5 and now has to say it returns to the value captured in Awake. The comment in `CheckWave` says the search repeats every half second and now has to name the interval field. The new fields get a short comment that gives the defaults, so the inspector values can be read without looking up the coroutines.

Here is a worked example with `timer` 3, `spawnGrace` 2 and `restDuration` 1, leaving the rest at their defaults. Wave 1 shows 3, 2, 1, GO. Spawning happens two seconds after GO, and the first check comes two seconds later. Checks then run every half second until nothing named monster remains. "Wave over !" stays for one second, and wave 2 again counts 3, 2, 1. Under the present lines the same arena would count 3 on wave 1 and 5 on wave 2, wait five seconds after spawning and rest three seconds.

A test should pin down that an arena with `timer` set before Awake counts down from that value on the second wave too. It should also check that an untouched arena still waits 5, 5, 0.5 and 3 seconds at the four points. A third check should set `wave` to `phases` and `timer` to 1 after creation and confirm that the arena still reaches `won`.

@@ -1,5 +1,6 @@
 /*
- * Runs an arena as a timed chain of coroutines: after a five-second intro, a per-second countdown
+ * Runs an arena as a timed chain of coroutines: after an intro (five seconds unless introDuration
+ * says otherwise), a per-second countdown
  * leads into each wave, RunWave spawns enemies, and CheckWave polls until none remain before
  * moving to the next wave or ending. The arena object and its chest are parked far off at
  * (-1000,-1000,-1000) until the final wave is cleared, and won then puts both back. The shared
@@ -34,6 +35,21 @@
 	public int timer = 5;
 
 	public int wave = 1;
+
+	// Pacing in seconds, tunable per arena. The defaults give a five-second intro, five seconds
+	// between spawning and the first check, a check every half second and three seconds of rest
+	// between waves.
+	public float introDuration = 5f;
+
+	public float spawnGrace = 5f;
+
+	public float checkInterval = 0.5f;
+
+	public float restDuration = 3f;
+
+	// The countdown given in timer is remembered here so that every wave counts down from the
+	// same number instead of falling back to five after the first one.
+	private int countdownStart = 5;
 
 	private calculatrice myCalc;
 
@@ -48,12 +64,13 @@
 		this.chestPosition = this.chest.transform.localPosition;
 		this.chest.transform.localPosition = new Vector3(-1000f, -1000f, -1000f);
 		this.chest.GetComponent<chestLoot>().myCalc = this.myCalc;
+		this.countdownStart = this.timer;
 	}
 
 	private IEnumerator demarrage()
 	{
 		this.myMessage.text = "You entered\n" + this.levelName + "\n[EFEFEF]difficulty : [4169E1]" + this.difficulty;
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(this.introDuration);
 		base.StartCoroutine(this.compteArebourd());
 		yield break;
 	}
@@ -61,7 +78,8 @@
 	private IEnumerator compteArebourd()
 	{
 		// Each call shows the current number and starts itself again a second later, so a timer of
-		// 5 displays 5, 4, 3, 2, 1 and then GO; timer is reset to 5 for the next wave.
+		// 5 displays 5, 4, 3, 2, 1 and then GO; timer is then reset to the value it had in Awake,
+		// so every wave counts down from the same number.
 		if (this.timer > 0)
 		{
 			if (this.wave != this.phases)
@@ -87,7 +105,7 @@
 		else
 		{
 			this.myMessage.text = "GO !!!";
-			this.timer = 5;
+			this.timer = this.countdownStart;
 			yield return new WaitForSeconds(1f);
 			base.StartCoroutine(this.RunWave());
 		}
@@ -111,7 +129,7 @@
 			this.bossSpawner.monsterLevel = monstreLevel;
 			this.bossSpawner.toSpawn = nombre;
 			this.bossSpawner.spawnMonsters(monstreLevel);
-			yield return new WaitForSeconds(5f);
+			yield return new WaitForSeconds(this.spawnGrace);
 			base.StartCoroutine(this.CheckWave());
 		}
 		else
@@ -134,7 +152,7 @@
 				this.spawners[i].toSpawn = number;
 				this.spawners[i].spawnMonsters(monsterLevel, this.wave);
 			}
-			yield return new WaitForSeconds(5f);
+			yield return new WaitForSeconds(this.spawnGrace);
 			base.StartCoroutine(this.CheckWave());
 		}
 		yield break;
@@ -142,10 +160,10 @@
 
 	private IEnumerator CheckWave()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(this.checkInterval);
 		// The end of a wave is detected by searching for any active object named monster, as the
-		// boss spawner names its spawns; the search repeats every half second until nothing is
-		// found.
+		// boss spawner names its spawns; the search repeats every checkInterval seconds until
+		// nothing is found.
 		GameObject monster = GameObject.Find("monster");
 		if (!monster)
 		{
@@ -157,9 +175,9 @@
 					potion.Loot();
 				}
 				this.myCalc.voidSavePlayer();
-				yield return new WaitForSeconds(3f);
+				yield return new WaitForSeconds(this.restDuration);
 				this.wave++;
-				this.timer = 5;
+				this.timer = this.countdownStart;
 				base.StartCoroutine(this.compteArebourd());
 			}
 			else
